The comments on the shared code enums repeat themselves and go stale easily. The numbering rules are partly in the file header and partly on individual enums, and the ranges given for message and query codes have to be corrected whenever a code is added. The warning about printing a priority by name covers only level 2, although levels 0 and 1 also have second names. State each rule once, keep the comments true when codes are added, and define each priority synonym without repetition. Every name and numeric value must stay as it is, because callers depend on them.

These enums hold no logic, so any duplication sits in two places: the prose that explains the numbering, and the priority names that share a level. The header says every member has an explicit number and that reordering is harmless. The summaries of MessageCode and QueryCode then each add their own version of a second rule, that the numbers have no gaps and that there is no zero member. A reader who wants the full numbering policy has to collect it from several comments.

The worst repetition is the upper bounds. The MessageCode comment says the values run from 1 to 20, and the QueryCode comment says 1 to 31. Each bound copies a number that the last member already carries. If someone adds a query code with the value 32, the code is right but the comment still says 31, and the compiler will not object. After the change neither comment gives an upper bound, so the same addition leaves all the prose true.

I want the shared rules in the header, because they concern more than one enum and the header already holds the first of them. It will say that members have explicit values, that numbers run without gaps and a new code takes the next free one, which enums start at 1 and which at 0, and what an unset value means in each case. The two examples worth keeping, default(MessageCode) and an IQuery whose OperationCode is left at 0, move there together, since they illustrate the same rule.

The header also says that QueryCode values are plain ints after a cast, as if this were peculiar to query codes. It is not: callers send LOG_LAST_STRING_MESSAGE and subscribe to PROJECT_OPEN_FINISHED on the message bus by casting MessageCode to int in the same way. I will word the rule for members in general and keep the mention of IQuery.OperationCode and IExecutor.getOperationCodes, which is still useful for query codes.

MessagePriority has a different problem. The warning that Enum.ToString may return any of several names is attached to High and speaks only of the value 2. But Normal is defined as MESSAGE_PRIORITY_INFO and Medium as MESSAGE_PRIORITY_WARNING, so those two levels have two names each and the same ambiguity. The warning belongs on the enum, worded for any level with more than one name. I also drop the numbers from the sentence about the ordering, because the members state them directly below.

Among the synonyms, High and prHight both spell out MESSAGE_PRIORITY_NON_CRITICAL_ERROR, and a comment then explains that they are equal. Defining prHight as High says so in code. High evaluates to 2, and prHight evaluates to 2 both before and after, because an enum member may be initialised from another member of the same enum and the compiler folds it to a constant. A test such as prHight >= MESSAGE_PRIORITY_NON_CRITICAL_ERROR is true either way, and Normal still gives 0 and fails it.

I considered removing the explicit numbers and letting the compiler count, which would cut far more repetition. I reject it, because the header gives the reason for them: with implicit values, inserting or moving a member would shift every later code and so change stored or exchanged values. I also leave prHight in place and do not mark it obsolete. Other code probably uses it, and a new compiler warning would be something callers notice.

The cost of moving rules to the header is that editor tooltips show only the XML summaries. So each enum keeps a short summary of its own that says what it lists. The two code enums still mention that there is no zero member and point to the top of the file. ResultCode keeps its full point, that a query whose result is never assigned reads as unknown, not as success or failure, since that matters to anyone reading a result.

For compatibility, the members must keep their names, values and declaration order. Order is worth respecting for MessagePriority in particular, because which name ToString picks for a shared value is not guaranteed, and I do not want to disturb whatever it picks today. Putting the closing brace of that enum on its own line is layout only. No caller has to change, and casts to int give the same numbers.

A test here would be small. It should pin that High and prHight both cast to 2, that Normal equals MESSAGE_PRIORITY_INFO and Medium equals MESSAGE_PRIORITY_WARNING, and that zero is not a defined value of MessageCode or QueryCode. It should not assert the text ToString returns for a shared level, since the comment itself says that any of the names may come back. Beyond that, a successful build of the dependent projects is the meaningful check.

@@ -1,14 +1,24 @@
 /*
  * Defines the numeric codes shared across the framework: message kinds, message priority levels,
- * query result states and query operation codes. Every member has an explicit number, so adding or
- * reordering members changes no stored or exchanged value. QueryCode values are plain ints after a
- * cast, which fits IQuery.OperationCode and IExecutor.getOperationCodes.
+ * query result states and query operation codes.
+ *
+ * Numbering rules, stated once for all enums below:
+ * - Every member has an explicit value: a number, or the name of the member it is an alias of.
+ *   Adding or reordering members therefore changes no stored or exchanged value.
+ * - The numbers of an enum run without gaps. A new code takes the next free number; the comments
+ *   do not repeat the highest one, so they need no update for it.
+ * - MessageCode and QueryCode start at 1. An unset code is 0 there and matches no member, be it
+ *   default(MessageCode) or an IQuery whose OperationCode is left at 0.
+ * - MessagePriority and ResultCode start at 0, so an unset field reads as a real member of the
+ *   enum.
+ * - Members are plain ints after a cast. Message codes are passed to the message bus that way, and
+ *   query codes fit IQuery.OperationCode and IExecutor.getOperationCodes.
  */
 namespace telrara.Info
 {
     /// <summary>
-    /// Values run from 1 to 20 with no gaps, and there is no zero member, so default(MessageCode)
-    /// names no message kind.
+    /// The kinds of message sent over the message bus. There is no zero member, see the numbering
+    /// rules at the top of this file.
     /// </summary>
     public enum MessageCode
     {
@@ -47,8 +57,11 @@
     }
 
     /// <summary>
-    /// The levels are ordered from 0 (info) to 3 (critical error). A numeric test such as priority
-    /// &gt;= MESSAGE_PRIORITY_NON_CRITICAL_ERROR therefore selects both error levels, 2 and 3.
+    /// The severity levels of a message, in rising order. A numeric test such as priority
+    /// &gt;= MESSAGE_PRIORITY_NON_CRITICAL_ERROR therefore selects both error levels.
+    /// Each level is numbered once, under its MESSAGE_PRIORITY_ name. Some levels have further
+    /// names, and Enum.ToString may return any name of such a level, so code should compare
+    /// values, not names.
     /// </summary>
     public enum MessagePriority {
         MESSAGE_PRIORITY_INFO = 0,
@@ -56,20 +69,17 @@
         MESSAGE_PRIORITY_NON_CRITICAL_ERROR = 2, 
         MESSAGE_PRIORITY_CRITICAL_ERROR = 3,
 
-        // Other names used for the same levels.
+        // Aliases of the levels above. They carry no number of their own.
         Normal = MESSAGE_PRIORITY_INFO,
         Medium = MESSAGE_PRIORITY_WARNING,
-        /// <summary>
-        /// High and prHight both equal 2, the same value as MESSAGE_PRIORITY_NON_CRITICAL_ERROR.
-        /// Enum.ToString on 2 may return any of these names, so code should compare values, not
-        /// names.
-        /// </summary>
         High = MESSAGE_PRIORITY_NON_CRITICAL_ERROR,
-        prHight = MESSAGE_PRIORITY_NON_CRITICAL_ERROR, };
+        // Second alias of the same level, defined through High.
+        prHight = High,
+    };
 
     /// <summary>
-    /// RESULT_UNKNOWN is 0, which is also the default of an unset ResultCode field. A query whose
-    /// result is never assigned therefore reads as unknown, not as success or failure.
+    /// The result states of a query. The zero member is RESULT_UNKNOWN, so a query whose result is
+    /// never assigned reads as unknown, not as success or failure.
     /// </summary>
     public enum ResultCode
     {
@@ -79,8 +89,8 @@
     };
 
     /// <summary>
-    /// Codes run from 1 to 31 without gaps, and there is no zero member. An IQuery whose
-    /// OperationCode is left at 0 therefore matches no QueryCode.
+    /// The operation codes of a query. There is no zero member, see the numbering rules at the top
+    /// of this file.
     /// </summary>
     public enum QueryCode
     {
